Code that builds a RecoverSkillLearnTimeClientCmd only learns that its ret code cannot be written when serialization fails partway. Callers need a public way to ask beforehand whether a given ret will be accepted, always matching what serialization does. Existing output and failures must stay the same.

Today the decision about which ret codes may go out sits in IsKnownRecoverSkillLearnTimeErrorCode, which is private. Code that fills in the message cannot consult it. The check in Write also comes after ProtoWriter.WriteFieldHeader, so a rejected code is only discovered once the field header has already been handed to the writer. Callers elsewhere hold a DTOSerializer and serialize straight into a body, so for them the first sign of a bad code is the failure itself.

I want a public static predicate on DTOSerializer that takes an ErrorCode and answers the question without a writer. Making the existing helper public would be shorter, but it takes a bare int and accepts zero only through the {0, 38} entry in the table, while Write skips zero before any range check. The predicate therefore accepts zero explicitly and leaves everything else to the range scan. Write then asks the same predicate, so the answer given in advance and the one used during serialization cannot drift apart. Moving the check ahead of the header is tempting, but it could alter what the writer has received when ThrowEnumException runs, and nobody needs that to change.

With ret 85, which falls in {83, 91}, Write emits the header and the varint both now and afterwards, and the predicate returns true. With ret 95, between 91 and 100, Write still emits the header and goes to ThrowEnumException, but a caller can now get false first and choose another code. Zero gives true and still writes no field 1. Negative codes give false, since no range covers them. Inside Write the zero clause never decides anything, because the outer condition has already excluded zero.

The predicate judges only ret; it promises nothing about the rest of the message, and its summary should say so. Tests should pin true for 0 and 85 and false for 95 and -1, and check that serializing a message with each of those codes succeeds or fails in agreement. The range table stays as it is, so the wire format is unaffected.

@@ -37,6 +37,18 @@
     };
 
     /// <summary>
+    /// Tells whether a RecoverSkillLearnTimeClientCmd carrying this ret can be serialized, so that a
+    /// caller can pick another code before any bytes are written. Only ret is judged, not the rest
+    /// of the message.
+    /// </summary>
+    public static bool CanWriteRecoverSkillLearnTimeRet(ErrorCode ret)
+    {
+        int code = (int)ret;
+        // Zero is never written, so it is acceptable whatever the ranges say.
+        return code == 0 || IsKnownRecoverSkillLearnTimeErrorCode(code);
+    }
+
+    /// <summary>
     /// Linear scan that returns on the first matching pair. For example, 85 matches {83, 91}, while
     /// 95 lies between 91 and 100 and returns false.
     /// </summary>
@@ -66,7 +78,8 @@
         if ((int)ret != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            if (IsKnownRecoverSkillLearnTimeErrorCode((int)ret))
+            // Same test that callers can make up front, so both always agree.
+            if (CanWriteRecoverSkillLearnTimeRet(ret))
             {
                 // Written as a varint. No range covers a negative value, so negative codes never
                 // reach this call.
@@ -74,6 +87,7 @@
             }
             else
             {
+                // The field header is already out at this point, so the output is incomplete.
                 ProtoWriter.ThrowEnumException(writer, ret);
             }
         }
